The "Incomplete results" banner only shows an estimated time left. It never says how much work is actually outstanding. The ETA is shown as hh:mm:ss, so whole days are dropped. On a long backlog the figure can therefore look small or jump around, and the user cannot judge whether the results below are nearly complete or far from it. The banner should also show how many user agents are still waiting to be parsed. That number should update live alongside the ETA while the page is open, and the banner should hide exactly as it does today once nothing is left.

Today the banner renders a hidden or visible outer div. Visibility is decided by whether `Cache.GetToParseCount()` is zero. Inside it is a warning alert whose only figure is the ETA, written into a `b` element with id `UserAgentCacheStatus-ETA` using the format `hh\:mm\:ss`. On every cache change, `HandleOnChange` queues a re-render. It then either hides the main div through `Js.Hide` when the count is zero, or pushes a fresh ETA string through `Js.SetText` and shows the div through `Js.Show`.

What is missing is the quantity behind the estimate. The component already asks the cache for the number of entries left to parse. It calls `GetToParseCount()` in the render tree and again in the handler, but it uses that number only as a zero test. The ETA alone is also a weak signal. The existing comment admits that whole days are not shown, and an estimate naturally fluctuates. A count that steadily drops is the more honest progress indicator. It costs nothing extra, because the value is already being read.

I want a second bold figure after the ETA, something like "Estimated time left: 01:05:09, user agents left to parse: 4523". It needs its own element id, `UserAgentCacheStatus-Count`, so the handler can update it through `Js.SetText` in the same way the ETA is updated. The header comment says the ids passed to Js must match the ones set in the render tree, so I add the new id there and mention the count in that comment.

One alternative the code suggests is to keep the live path purely on `InvokeAsync(StateHasChanged)` and not touch Js for the count. The existing design deliberately does both, though: it writes the ETA text directly and also re-renders. The comment in the handler explains that a render diffs only against what it last rendered, not against what the Js calls changed. If I updated the count only via re-render while the ETA went through Js, the two figures could briefly disagree. Following the existing pattern keeps them in step. Another option is to fold the count into the markup string with the ETA. That would make it unaddressable by id, so I keep it as its own element.

I also read the count once per pass instead of calling `GetToParseCount()` repeatedly. In `BuildRenderTree` I store it in a local `toParse` and use it both for the style decision and for the displayed number. Otherwise the banner could be rendered visible based on one read and show a number from a later read. That is harmless, but it is sloppy when a background parser is draining the cache concurrently. The handler gets the same treatment: one read drives both the early hide and the text written to `UserAgentCacheStatus-Count`.

The count is formatted with plain `ToString()` and no grouping format. `HandleOnChange` is driven by the cache's event, probably from a background thread. Culture-dependent separators could then differ between the render path and the Js path. An unformatted integer is identical in both.

The render-tree sequence numbers must stay increasing in source order. The ETA element ends at 11, so the new markup gets 12 and the new `b` element gets 13 to 15. Nothing after them needs renumbering because only closing calls follow. No existing element, id or attribute changes, so `Device` still just opens the component at its own sequence 34 with no parameters and gets the same banner plus the extra figure.

For examples, take a cache with 4523 entries left and an ETA of 1 hour 5 minutes 9 seconds. Today the banner reads "Estimated time left: 01:05:09". With the change it reads "Estimated time left: 01:05:09, user agents left to parse: 4523". A later change event with 4100 entries left and the same ETA format updates both elements via Js and re-renders. When the count reaches 0, the handler hides `#UserAgentCacheStatus-main` and returns before any text is written, as it does now. The render sets `display:none;` from the same zero, so the stale count is never shown.

A test should render the component against a cache reporting a non-zero count. It should assert that the element with id `UserAgentCacheStatus-Count` contains that number and that the ETA element is unchanged. It should then raise the change event with a new count and check that `SetText` is called with the count selector and the new value. Finally it should raise the event with zero and verify that only `Hide` is called and no `SetText` happens.

@@ -1,5 +1,6 @@
 /*
- * Shows a warning banner with an estimated time left while the user agent cache still has entries
+ * Shows a warning banner with an estimated time left and the number of user agents still waiting
+ * to be parsed while the user agent cache still has entries
  * to parse. It subscribes to the cache's change event on initialization and unsubscribes on
  * dispose. Each change queues a re-render and also passes the banner's element ids to Js, so those
  * ids must match the ones set in the render tree.
@@ -16,11 +17,14 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Read once so visibility and the displayed count come from the same value.
+            var toParse = Cache.GetToParseCount();
+
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "row");
             builder.AddAttribute(2, "id", "UserAgentCacheStatus-main");
             // Hidden while the cache has nothing left to parse.
-            builder.AddAttribute(3, "style", Cache.GetToParseCount() == 0 ? "display:none;" : "");
+            builder.AddAttribute(3, "style", toParse == 0 ? "display:none;" : "");
 
             builder.OpenElement(4, "div");
             builder.AddAttribute(5, "class", "col-12");
@@ -40,6 +44,14 @@
             builder.AddContent(11, Cache.GetParseETA().ToString("hh\\:mm\\:ss"));
             builder.CloseElement();
 
+            builder.AddMarkupContent(12, ", user agents left to parse: ");
+
+            builder.OpenElement(13, "b");
+            builder.AddAttribute(14, "id", "UserAgentCacheStatus-Count");
+            // Plain integer text, the same as the handler passes to Js.
+            builder.AddContent(15, toParse.ToString());
+            builder.CloseElement();
+
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -56,13 +68,15 @@
             // Re-rendered on each change; a render compares only with the style it rendered last,
             // not with what Show set, so the banner is hidden again here once nothing is left to parse.
             InvokeAsync(StateHasChanged);
-            if (Cache.GetToParseCount() == 0)
+            var toParse = Cache.GetToParseCount();
+            if (toParse == 0)
             {
                 Js.Hide("#UserAgentCacheStatus-main");
                 return;
             }
 
             Js.SetText("#UserAgentCacheStatus-ETA", Cache.GetParseETA().ToString("hh\\:mm\\:ss"));
+            Js.SetText("#UserAgentCacheStatus-Count", toParse.ToString());
             Js.Show("#UserAgentCacheStatus-main");
         }
 
